SceneryName and VehicleType can be supplied by the loaded mode configuration, in which case the value the player chose is stored but never returned. Nothing tells a caller that this is happening, so a selection screen can offer a choice that has no effect. Level settings should let callers ask, separately for scenery and for vehicle, whether the configuration decides the value for the current level and mode. The answer must always agree with what the two properties return, including when a configured value is empty or invalid. The values the properties return today must not change.

The scenery and vehicle lookups have three tiers: the entry for the current level, then the mode-wide value, then the stored field. The header comment spells out the consequence, which is that a value read back can differ from the one that was set. That is deliberate, because a mode is allowed to dictate its scenery or vehicle. The awkward part is that GetSceneryName and GetVehicleType return only the final value, and the information about which tier produced it is lost at the return statement.

For a caller this matters as soon as there is a choice to present. A menu that offers scenery or vehicles probably wants to disable the selector when the mode has already decided. Today it can only offer the choice and let the player find out that nothing happens. So I want two public questions on this class, one for scenery and one for vehicle, each answering whether the configuration supplies the value right now.

A caller could try to work it out by setting a value and reading it back. That is a poor test. It overwrites the stored choice, it raises change events according to the header comment, and it gives the wrong answer when the probe happens to equal the configured value. If the mode dictates a vehicle and the player has picked that same vehicle, the read-back matches although the selector should still be locked. For the same reason I define the answer as "the configuration supplies a value" and not as "the result differs from the stored field".

The other easy route is to write two new methods that repeat the conditions from the getters. I don't like that, because the conditions are not trivial. Scenery skips empty strings, vehicle skips numbers that Enum.IsDefined rejects, and both check the level entry before the mode-wide value. Two copies would drift apart, and the first sign would be a locked selector over a value the player actually controls. The answer is only useful if it cannot disagree with the property.

So I turn the existing lookup bodies into private helpers, TryGetConfiguredSceneryName and TryGetConfiguredVehicleType. Each returns true with the configured value, or false when neither tier has an acceptable one. GetSceneryName and GetVehicleType become thin: they use the helper's value when there is one and fall back to the stored field otherwise. The public IsSceneryNameFixedByConfig and IsVehicleTypeFixedByConfig call the same helpers and drop the value.

Take scenery first. Suppose the entry for the current level has an empty scenery, the mode-wide scenery is "X" and the stored field is "Y". Under the present lines GetSceneryName skips the level entry and returns "X", and the caller learns nothing more. Under the new lines it still returns "X", and IsSceneryNameFixedByConfig returns true. If the mode-wide scenery is empty as well, the present lines fall through to the stored field and give "Y". The new lines also give "Y", and the question now answers false.

Vehicle works the same way with its own acceptance rule. Say the level entry holds the number 99, that 99 is not a member of VehicleType, and that the mode-wide value is a defined member. The present lines reject 99 and return the mode-wide vehicle; the new ones return the same vehicle and report true. If the mode-wide number is undefined too, the stored vehicleType comes back in both cases and the new method reports false. One consequence needs care: if VehicleType has a member with value 0, a configuration that leaves the field unset probably counts as supplying that member. The getter already treats it so, and the new method has to agree with it.

When no mode configuration is loaded, modeConfig is null, the helpers skip both tiers and the answer is false for scenery and vehicle alike. That fits, since the stored field is what the getters return then. The out parameters need a value on that path for the compiler's sake, so I assign null and default(VehicleType). The only code that reads them does so after a true result, which means a stray default cannot leak into a property.

I make the new members methods and not properties. IsModeSandbox is already a public yes-or-no question written as a method, so this matches the class. It is also the cautious option for a settings object, because some serializers write out public getters, and an extra computed property could end up in saved data. Whether any such serializer is used here still has to be checked, but methods avoid the question altogether.

The answer is a snapshot. It depends on LevelName, which is the lookup key, and on the configuration currently loaded, which the GameMode setter reloads. A screen that caches it has to ask again after the level or mode changes, and I say so in the method comments. The configuration also comes from a shared GameConfigDataManager instance, so two settings objects with the same level name get the same answer whatever their own stored choices are.

Existing callers should not notice anything. GameSettings copies GameMode, GameDifficulty, LevelName and VehicleType from a loaded settings object to the live one through the properties. The VehicleType it reads resolves in the same order and with the same acceptance checks as before, so it receives the same value. I leave the lookup conditions themselves untouched, and I extend the header comment so that the note about differing values points to the way of detecting it.

Tests should pin the agreement between the question and the property for each tier: level entry accepted, level entry rejected with the mode-wide value accepted, both rejected, and no configuration at all. One case should store the same value that the configuration holds and still expect true, since that separates this definition from a plain comparison. Another should call the new methods and confirm that the stored choice reappears once the configuration stops supplying a value, which shows that asking has no side effects.

@@ -3,7 +3,9 @@
  * and raises its own change event, and the GameMode setter also reloads the mode configuration.
  * The SceneryName and VehicleType getters prefer values from the loaded mode configuration: first
  * the entry for this level, then the mode-wide value, then the stored field. Because of this, a
- * value read back can differ from the value that was set.
+ * value read back can differ from the value that was set. IsSceneryNameFixedByConfig and
+ * IsVehicleTypeFixedByConfig tell whether the configuration supplies the value at the moment, so
+ * that callers do not have to offer a choice that would have no effect.
  */
 using System;
 
@@ -138,6 +140,21 @@
         /// </summary>
         private string GetSceneryName()
         {
+            string configuredSceneryName;
+            if (TryGetConfiguredSceneryName(out configuredSceneryName))
+            {
+                return configuredSceneryName;
+            }
+
+            return sceneryName;
+        }
+
+        /// <summary>
+        /// Checks the entry for the current level, then the mode-wide value. Empty names are
+        /// skipped. Returns false, with a null name, when neither supplies a scenery.
+        /// </summary>
+        private bool TryGetConfiguredSceneryName(out string configuredSceneryName)
+        {
             ParkingGame.GameConfiguration.GameModeConfig modeConfig = ParkingGame.GameConfiguration.GameConfigDataManager.Instance.ModeConfig;
 
             if(modeConfig != null)
@@ -147,22 +164,40 @@
                 if(modeConfig.LevelsConfig != null && modeConfig.LevelsConfig.TryGetValue(LevelName, out gameLevelConfig) &&
                     !string.IsNullOrEmpty(gameLevelConfig.SceneryName) )
                 {
-                    return gameLevelConfig.SceneryName;
+                    configuredSceneryName = gameLevelConfig.SceneryName;
+                    return true;
                 }
 
                 if(!string.IsNullOrEmpty(modeConfig.SceneryName))
                 {
-                    return modeConfig.SceneryName;
+                    configuredSceneryName = modeConfig.SceneryName;
+                    return true;
                 }
             }
 
-            return sceneryName;
+            configuredSceneryName = null;
+            return false;
         }
         /// <summary>
         /// Uses the same lookup order as GetSceneryName, but a candidate is accepted only when
         /// Enum.IsDefined confirms it, so an undefined number in the config is skipped.
         /// </summary>
         private VehicleType GetVehicleType ()
+        {
+            VehicleType configuredVehicleType;
+            if (TryGetConfiguredVehicleType(out configuredVehicleType))
+            {
+                return configuredVehicleType;
+            }
+
+            return vehicleType;
+        }
+
+        /// <summary>
+        /// Checks the entry for the current level, then the mode-wide value. Undefined numbers are
+        /// skipped. When it returns false, the out value has no meaning.
+        /// </summary>
+        private bool TryGetConfiguredVehicleType(out VehicleType configuredVehicleType)
         {
             ParkingGame.GameConfiguration.GameModeConfig modeConfig = ParkingGame.GameConfiguration.GameConfigDataManager.Instance.ModeConfig;
 
@@ -173,16 +208,19 @@
                 if (modeConfig.LevelsConfig != null && modeConfig.LevelsConfig.TryGetValue(LevelName, out gameLevelConfig) &&
                     Enum.IsDefined(typeof(VehicleType), gameLevelConfig.VehicleType))
                 {
-                    return gameLevelConfig.VehicleType;
+                    configuredVehicleType = gameLevelConfig.VehicleType;
+                    return true;
                 }
 
                 if (Enum.IsDefined(typeof(VehicleType), modeConfig.VehicleType))
                 {
-                    return modeConfig.VehicleType;
+                    configuredVehicleType = modeConfig.VehicleType;
+                    return true;
                 }
             }
 
-            return vehicleType;
+            configuredVehicleType = default(VehicleType);
+            return false;
         }
 
 
@@ -204,6 +242,26 @@
             else return default(T);
         }
 
+
+        /// <summary>
+        /// True when the loaded mode config supplies the scenery for the current level, so the
+        /// stored choice is not what SceneryName returns, even if both happen to be equal.
+        /// Ask again after LevelName or GameMode changes.
+        /// </summary>
+        public bool IsSceneryNameFixedByConfig()
+        {
+            string configuredSceneryName;
+            return TryGetConfiguredSceneryName(out configuredSceneryName);
+        }
+
+        /// <summary>
+        /// The same question for VehicleType. Ask again after LevelName or GameMode changes.
+        /// </summary>
+        public bool IsVehicleTypeFixedByConfig()
+        {
+            VehicleType configuredVehicleType;
+            return TryGetConfiguredVehicleType(out configuredVehicleType);
+        }
 
         public bool IsModeSandbox()
         {
